The rules for when a batcher holds back are written out more than once. The session change handler and the send path each spell out the same two calls that cancel idle validation and queue the batcher. Both the send path and device validation cast the object to its own interface just to ask whether buffering is active. `StopBuffering` also wraps a plain boolean result in a branch. Please give each of these rules a single, direct expression, so that a later adjustment cannot reach one place and miss another. Sending, validation and the results seen through `IBuffersTxComponentStates` must stay exactly as they are.

The class has one small rule for postponing work: call `StopTimer()` so that idle validation does not fire, then call `Enqueue(this)` so that the worker looks at the batcher again. `OnSessionChanged` contains that pair, and so does the branch of the send path that runs when the batcher cannot transmit yet. The order and the meaning are identical in both places, but nothing in the code says that they are the same operation. If someone later changes only one of them, the two paths quietly diverge.

The buffering question has a similar problem. `IsBuffering` is implemented explicitly for `IBuffersTxComponentStates`, so code inside the class cannot use the simple name. Both the transmit condition and `ValidateDevice` therefore write `((IBuffersTxComponentStates)this).IsBuffering`. The cast carries no information, and in the transmit condition it pushes `!AddEmulator` onto a second line, which hides the fact that there are just three reasons to wait.

For the first point I want a private method, `ScheduleSend`, that holds the two calls in their present order. Putting `StopTimer()` inside `Enqueue` would look shorter, but `Enqueue` takes a batcher as its argument and only queues it. Cancelling validation there would affect every caller that merely wants another pass. A separate method names the combined operation and leaves plain queueing alone.

For the second point I want a private `IsBuffering` property that takes `bracketsLock` and returns `brackets.Count != 0`, with the explicit interface member forwarding to it. The alternative is to turn the explicit member into a public one. That needs fewer lines, but it adds a public member to the concrete type, whereas `StopBuffering` and its neighbours are reachable only through the interface. Inside the explicit getter, the simple name `IsBuffering` binds to the private property, because explicit implementations are not found by simple name, so the forwarding does not recurse.

`StopBuffering` fits the same clean-up. It calls `brackets.Remove(bracket)`, returns false if that returned false, and otherwise leaves the lock and returns true. The result of `Remove` is already the answer, so it can be returned directly from inside the lock. Suppose `brackets` holds only the object A. Stopping A makes `Remove` return true, so the present lines skip the branch and return true, and the new line returns the same true. Stopping an object B that was never added gives false from `Remove` and false from the method, both before and after.

The transmit condition must keep its evaluation order, because each `||` short-circuits. With `ReadyToTransmit()` false, the present lines never look at the brackets or the clock. They stop the timer, queue the batcher and return, and the new condition does the same through `ScheduleSend`. With `ReadyToTransmit()` true and one active bracket, the cast expression yields true today and `AddEmulator` is not read. The private property also yields true, so the outcome is the same. With no bracket active, both forms go on to check `AddEmulator`.

Locking needs a moment of care. The private property takes the same lock for the same single read, so the interface member still takes `bracketsLock` exactly once, only one call deeper. Returning from inside the `lock` block in `StopBuffering` still releases the lock. `ScheduleSend` adds no lock of its own, so the timer is still stopped first and the batcher queued afterwards, with the same gap between the two calls as today. The comment that removing the last bracket does not requeue the batcher also remains true.

A test should work through `IBuffersTxComponentStates`, since that is the surface that has to stay stable. It should check that `IsBuffering` is true after one bracket starts and false once that bracket stops, and that stopping the same bracket a second time returns false. A second test, with a delegate whose `ReadyToTransmit()` first returns false and then true, should confirm that a batcher held back in this way is still picked up later. Validation should also stay suppressed while a bracket is active.

@@ -127,8 +127,28 @@
         private void OnSessionChanged(object sender, EventArgs e)
         {
             // A session change cancels idle validation and schedules a send.
+            ScheduleSend();
+        }
+
+        /// <summary> Cancels idle validation and queues this batcher for a send. </summary>
+        private void ScheduleSend()
+        {
             StopTimer();
             Enqueue(this);
+        }
+
+        /// <summary> Gets a value indicating whether any buffering bracket is active. </summary>
+        ///
+        /// <value> True if buffering, false if not. </value>
+        private bool IsBuffering
+        {
+            get
+            {
+                lock (bracketsLock)
+                {
+                    return brackets.Count != 0;
+                }
+            }
         }
 
         /// <summary> Gets a value indicating whether the transmit interval has elapsed. </summary>
@@ -178,11 +198,9 @@
             // While not ready, buffering or still inside the cost interval, the batcher puts
             // itself back on the queue. The worker then keeps polling until these conditions
             // clear.
-            if (!txManager.ReadyToTransmit() || ((IBuffersTxComponentStates)this).IsBuffering ||
-                !AddEmulator)
-            {
-                StopTimer();
-                Enqueue(this);
+            if (!txManager.ReadyToTransmit() || IsBuffering || !AddEmulator)
+            {
+                ScheduleSend();
                 return;
             }
 
@@ -278,7 +296,7 @@
                "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", validateDelayMs);
 
             // If buffering started after the timer fired, validation is skipped.
-            if (!((IBuffersTxComponentStates)this).IsBuffering)
+            if (!IsBuffering)
             {
                 txManager.TryValidate();
             }
@@ -290,13 +308,7 @@
         /// <value> True if buffering, false if not. </value>
         bool IBuffersTxComponentStates.IsBuffering
         {
-            get
-            {
-                lock (bracketsLock)
-                {
-                    return brackets.Count != 0;
-                }
-            }
+            get { return IsBuffering; }
         }
 
         /// <summary> Starts a buffering. </summary>
@@ -326,12 +338,8 @@
             {
                 // Removing the last bracket does not requeue the batcher. Sending resumes on the
                 // next enqueue.
-                if (!brackets.Remove(bracket))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return brackets.Remove(bracket);
+            }
         }
 
         /// <summary> Sets the automatic validate device. </summary>
